The daily breakdown dialog divides each of the three totals by the number of days and rounds every day on its own when it formats the value. The rows therefore rarely add up to the total they came from. A total of 100,000 over 31 days shows 3,226 on every row, which sums to 100,006. Anyone checking the grid against the contract figures sees a mismatch that looks like a calculation error.

The daily figures in each column should be whole amounts that add up exactly to the total. They should stay as even as possible across the days, and the number of rows and their dates should not change.

The constructor counts the days into i. It then turns each of the three totals into a double per day: ratsum_each_day, paysum_each_day and originalsum_each_day, each the parsed total divided by i. Every row gets the same three doubles, and string.Format with "{0:#,###}" turns them into text. The existing comment says that format drops the fraction by rounding. So each row shows the per-day value rounded on its own, and the same rounded value repeats on every row.

That is the cause of the mismatch. Rounding once per row and then repeating it multiplies the rounding error by the day count. Take ____ratsum = "100000" with a base date of 2024-01-15. Then i is 31 and 100000 / 31 is about 3225.806. Every row shows "3,226", and the column sums to 31 × 3226 = 100,006, six more than the total.

The longer case from the loop comment is worse. With 2024-01-31, i is 60, and a pay total of "1000000" gives 16666.67 per day. Every row shows "16,667", so the column sums to 1,000,020. Rounding down instead of to nearest would only move the error to the other side. No single per-day value can fix it when the total is not divisible by the day count.

What I want is a real split of each total. First I turn the total into whole units once, rounding away from zero. That matches how the custom numeric format already rounds a midpoint, so a total with a fraction lands on the same whole number a reader would expect. Then I divide it into i integer shares. Every share gets the quotient, and the remainder is handed out one unit at a time to the first days.

The shares then differ by at most one unit, so they stay nearly as even as the old repeated value. They also sum exactly to the rounded total. For the 100,000 over 31 days case, the quotient is 3225 and the remainder is 25. The first 25 rows show "3,226", the last 6 show "3,225", and 80,650 + 19,350 = 100,000. For the 1,000,000 over 60 days case, the quotient is 16666 and the remainder is 40. Forty rows show "16,667", twenty show "16,666", and the column sums to 1,000,000.

I also considered the other obvious approach: keep the repeated rounded value and let the last row absorb the difference. That is less code, but the correction piles onto one day. For small totals over many days it can make that day visibly odd, or even negative against positive neighbours. For 100,000 over 31 days, the last row would be 3,220 while every other row shows 3,226. Spreading the remainder one unit per day never produces an outlier. Putting the extra units on the earliest days is arbitrary but deterministic, and it reads naturally in a date-ordered grid.

Negative totals need care. Integer division and remainder in C# truncate toward zero, so with a negative dividend the remainder is negative. Treating it as a count of days to top up would go wrong. I work on the magnitude of the rounded total, split that, and apply the sign to each share afterwards. For "-100" over 31 days, the magnitude 100 splits into 3 with remainder 7. The first seven rows get -4 and the other twenty-four get -3, which sums to -28 - 72 = -100. Today every row shows "-3", which sums to -93.

Zero keeps its current look. The format string stays "{0:#,###}", and formatting a long 0 with it still gives an empty string, as a double 0 did. Small totals also behave as before where it matters. A total of 10 over 31 days used to show empty cells on every row, because 0.32 rounds to nothing. Now ten rows show "1" and the rest stay empty, so the column finally accounts for the 10. That is exactly the point of the task. The thousands separators stay.

The shape of the grid does not change. The day-count loop, the dates, d_index, d_originpay and d_contractrate are untouched. DisplayGrid still receives a list of i rows. The constructor signature stays the same, so the call from the main window, which passes contractrate, date, originpay and the totals, compiles and behaves as before apart from the amounts. Parsing still goes through Convert.ToDouble on the same strings, so inputs that parse today still parse. Inputs that throw today, such as an empty string, still throw the same way.

The allocation goes into a small private static method taking the total and the day count and returning a long array. The three per-day variables become arrays, and the row loop reads element j of each. A method keeps the three columns consistent and keeps the constructor readable. It is also the natural unit to test, since it needs no window. A long is wide enough for any amount this dialog could show, and i is at least 1 as the existing comment explains, so the division is safe.

Two comments become false and need mending. The header comment says the totals are spread evenly, which should now say they are split into whole units that add up to each total. The comment above the format calls says the format drops the fraction by rounding, which no longer applies because the values are already whole. The comment above the per-day computation should now explain the remainder handling rather than "split evenly per day".

A test should pin down three things: that the shares sum to the rounded total for several day counts including 31 and 60, that no two shares differ by more than one, and that the larger shares come first. It should also cover a negative total such as -100 over 31 days, and a total smaller than the day count. A case with a fractional midpoint, such as 2.5 over 2 days, should give 3 split as 2 and 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid with one row per day, from a given date up to the same day-of-month in a later
- * month, and spreads three passed totals evenly across those days. The constructor works out the
- * day count, builds the rows and hands them to DisplayGrid, which loads them into the bound
- * collection; Escape closes the window.
+ * month, and splits three passed totals across those days in whole units, so that the daily
+ * figures of each column add up exactly to its total (rounded to a whole unit). The constructor
+ * works out the day count, builds the rows and hands them to DisplayGrid, which loads them into
+ * the bound collection; Escape closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,13 @@
                 i++;
             }
 
-            // i is at least 1 here because day 0 is still in the base month, so each total is
-            // split evenly per day.
-            double ratsum_each_day = Convert.ToDouble(____ratsum) / i;
-            double paysum_each_day = Convert.ToDouble(____paysum) / i;
-            double originalsum_each_day = Convert.ToDouble(____originalsum) / i;
+            // i is at least 1 here because day 0 is still in the base month. Each total is split
+            // into whole units per day; the units left over by the division go one each to the
+            // earliest days, so the rows add up to the total instead of drifting from it by the
+            // rounding of every single day.
+            long[] ratsum_each_day = SplitAcrossDays(Convert.ToDouble(____ratsum), i);
+            long[] paysum_each_day = SplitAcrossDays(Convert.ToDouble(____paysum), i);
+            long[] originalsum_each_day = SplitAcrossDays(Convert.ToDouble(____originalsum), i);
 
             List<fFiancialProperties> rowList = new List<fFiancialProperties>();
 
@@ -72,11 +75,11 @@
                 ffp.d_originpay = ____remainpay;
                 ffp.d_contractrate = ____rate;
 
-                // The #,### format adds thousands separators, drops the fraction by rounding and
-                // renders zero as an empty string.
-                ffp.d_rate_real_to_bank = string.Format("{0:#,###}", ratsum_each_day);
-                ffp.d_reapy_real_to_bank = string.Format("{0:#,###}", paysum_each_day);
-                ffp.d_original_rent_pay = string.Format("{0:#,###}", originalsum_each_day);
+                // The #,### format adds thousands separators and renders zero as an empty string;
+                // the shares are already whole units, so nothing is rounded here.
+                ffp.d_rate_real_to_bank = string.Format("{0:#,###}", ratsum_each_day[j]);
+                ffp.d_reapy_real_to_bank = string.Format("{0:#,###}", paysum_each_day[j]);
+                ffp.d_original_rent_pay = string.Format("{0:#,###}", originalsum_each_day[j]);
 
                 rowList.Add(ffp);
             }
@@ -85,6 +88,35 @@
             DisplayGrid(rowList);
 
         }
+        // Splits a total into whole-unit shares, one per day, that add up exactly to the total
+        // rounded to a whole unit (midpoints away from zero, as the #,### format rounds). The
+        // remainder of the division goes one unit at a time to the earliest days, so no two days
+        // differ by more than one unit. A negative total is split by its magnitude and every share
+        // carries the sign.
+        private static long[] SplitAcrossDays(double total, int days)
+        {
+            long[] shares = new long[days];
+
+            long whole = (long)Math.Round(total, MidpointRounding.AwayFromZero);
+            long sign = whole < 0 ? -1 : 1;
+            long magnitude = Math.Abs(whole);
+
+            long baseShare = magnitude / days;
+            long remainder = magnitude % days;
+
+            for (int d = 0; d < days; d++)
+            {
+                long share = baseShare;
+                if (d < remainder)
+                {
+                    share++;
+                }
+                shares[d] = sign * share;
+            }
+
+            return shares;
+        }
+
         public void DisplayGrid(List<fFiancialProperties> rowList)
         {
             dfiancialDataSrc.Clear();
